The AIFF import test covers only one stereo file, so an importer that always reported two channels, or worked out the length as if every file were stereo, would still pass. Cover a mono AIFF as well as the stereo one, checking length, channel count and format text for each. The stereo case must keep checking exactly what it checks today.

AiffImportListsWithItsLengthAndChannels builds a single file by hand: two channels, 2000 frames, 16 bit, 8 kHz, with 8000 zero bytes of samples. It then expects 250 ms and 2 channels. Every size in the builder is a literal tied to that one shape, so the test says nothing about whether the importer really reads the channel count from the COMM chunk. An importer that hard-codes stereo gives the same answer as a correct one.

The most useful second file is one that differs in channels but not in the amount of sample data. Mono with 4000 frames at 2 bytes each is again 8000 bytes, yet it lasts 4000 / 8000 s, which is 500 ms. An importer that divides the byte count by a fixed stereo rate of 32000 bytes per second gets 250 ms for both files: right for stereo, wrong for mono. With only the present input that mistake passes; with the pair, the mono case fails on the length, and a fixed channel count of 2 fails on the channels. Choosing equal data sizes is deliberate, so I say so in a comment next to the cases.

I could copy the whole body into a second fact, but the byte layout is the hardest part of this test to read and two copies of it would drift apart. A theory with the file name, channels, frames and expected length as its data keeps the assertions in one place, and the layout moves into a private SilentAiff helper that takes channels and frames. Rate and bit depth stay fixed at 8 kHz and 16 bit. Varying the rate would mean encoding the 80-bit float for arbitrary values, and other bit depths depend on which formats the importer supports, which would still have to be checked; neither is needed to tell mono from stereo.

The sizes inside the file have to follow the parameters. The sample byte count is frames times channels times 2, and it feeds the FORM size, the SSND size and the zero block at the end. For 2 channels and 2000 frames that yields 8000 sample bytes and a FORM size of 4 + 26 + 16 + 8000, so the stereo file has the same bytes as now and keeps its name, stereo.aiff. For mono the chunk sizes are identical, and only the channel and frame fields in COMM differ. Since samples are 16 bit, the data length is always even and the SSND chunk never needs a pad byte.

The check that the format text starts with AIFF sits after the length and channel assertion and uses the returned soundId, so it applies to both cases without being touched. The one difference for anyone running the suite is that this test is reported as two cases with arguments instead of a single one. Both expected lengths are exactly representable as doubles, so the existing exact comparison remains suitable.

@@ -30,23 +30,15 @@
         }
     }
 
-    [Fact]
-    public async Task AiffImportListsWithItsLengthAndChannels()
+    // Both files hold 8000 sample bytes, so the length comes out right for both only when the
+    // channel count is read from the file: at 8 kHz, 4000 frames are 500 ms and 2000 are 250 ms.
+    [Theory]
+    [InlineData("mono.aiff", 1, 4000, 500d)]
+    [InlineData("stereo.aiff", 2, 2000, 250d)]
+    public async Task AiffImportListsWithItsLengthAndChannels(string fileName, int channels, int frames, double durationMS)
     {
-        // 0.25 s of silence, 8 kHz stereo 16 bit: COMM (channels, frames, bits, the rate as an
-        // 80-bit float) and SSND (offset, block size, frames), big-endian.
-        var aiff = new MemoryStream();
-        // Writes the lowest `bytes` bytes of value, most significant first: Be(2, 2) writes 00 02.
-        void Be(int value, int bytes) { for (var i = bytes - 1; i >= 0; i--) aiff.WriteByte((byte)(value >> (8 * i))); }
-        // The FORM size counts all that follows it: 4 for the AIFF type, 26 for COMM (an 8-byte
-        // header plus 18 data bytes), 16 for the SSND header with its offset and block size, and
-        // 8000 sample bytes.
-        aiff.Write("FORM"u8); Be(4 + 26 + 16 + 8000, 4); aiff.Write("AIFFCOMM"u8); Be(18, 4); Be(2, 2); Be(2000, 4); Be(16, 2);
-        // The 8000 zero bytes are 2000 frames of 2 channels at 2 bytes each, and at 8 kHz that is
-        // 0.25 s, the 250 ms asserted below.
-        aiff.Write([0x40, 0x0B, 0xFA, 0, 0, 0, 0, 0, 0, 0]); aiff.Write("SSND"u8); Be(8 + 8000, 4); Be(0, 4); Be(0, 4); aiff.Write(new byte[8000]);
-        var sound = await server.ImportSound(aiff.ToArray(), "stereo.aiff");
-        Assert.Equal((250d, 2), ((double)sound["durationMS"], (int)sound["channels"]));
+        var sound = await server.ImportSound(SilentAiff(channels, frames), fileName);
+        Assert.Equal((durationMS, channels), ((double)sound["durationMS"], (int)sound["channels"]));
         Assert.StartsWith("AIFF", (string)(await server.Get($"/api/website/sound/{(int)sound["soundId"]}"))["data"]["formatText"]);
     }
 
@@ -61,4 +53,20 @@
         // fixture, and reading that id back must give the new name.
         Assert.Equal((id, "Renamed through the API"), ((int?)saved["fixtureInstanceId"], (string)(await server.Get($"/api/fixture/{id}"))["name"]));
     }
+
+    // Silence at 8 kHz, 16 bit: COMM (channels, frames, bits, the rate as an 80-bit float) and
+    // SSND (offset, block size, frames), big-endian.
+    private static byte[] SilentAiff(int channels, int frames)
+    {
+        var sampleBytes = frames * channels * 2;
+        var aiff = new MemoryStream();
+        // Writes the lowest `bytes` bytes of value, most significant first: Be(2, 2) writes 00 02.
+        void Be(int value, int bytes) { for (var i = bytes - 1; i >= 0; i--) aiff.WriteByte((byte)(value >> (8 * i))); }
+        // The FORM size counts all that follows it: 4 for the AIFF type, 26 for COMM (an 8-byte
+        // header plus 18 data bytes), 16 for the SSND header with its offset and block size, and
+        // the sample bytes.
+        aiff.Write("FORM"u8); Be(4 + 26 + 16 + sampleBytes, 4); aiff.Write("AIFFCOMM"u8); Be(18, 4); Be(channels, 2); Be(frames, 4); Be(16, 2);
+        aiff.Write([0x40, 0x0B, 0xFA, 0, 0, 0, 0, 0, 0, 0]); aiff.Write("SSND"u8); Be(8 + sampleBytes, 4); Be(0, 4); Be(0, 4); aiff.Write(new byte[sampleBytes]);
+        return aiff.ToArray();
+    }
 }
